A player holding several kinds of item can only use the one the holder currently displays, and has no way to pick another. Let them change the current item by scrolling the mouse wheel over the holder, so an older item can be saved or used when it matters.

The holder keeps its held ids in CoMam and a count for each in IleTegoMam, but shows only the icon for the current id, and pressing it fires that item and consumes one. Nothing the player does on the holder picks a different id, short of using up the current item. With two kinds held, the one that is not current is out of reach, so the player has to spend the item on display even when the other would serve better.

The holder already gets OnPress from NGUI, so OnScroll is the natural companion: it reaches the object under the pointer and leaves pressing alone. Scrolling up moves one step towards the end of CoMam, scrolling down one step back, and both wrap around. I considered rotating CoMam itself, but its order carries meaning, since the last entry is the most recently added item. So only id changes, and Odswiez then redraws the icon and count for it.

Take CoMam as [2,5] with id 5. Today a scroll does nothing and the next press fires 5. With the handler, a delta of 0.1 takes index 1 to 0, id becomes 2, and the next press fires 2. With [0,2,5] and id 5, a delta of -0.1 takes index 2 to 1, so id is again 2. In both cases the list keeps its order and no count changes.

With fewer than two ids there is nothing to switch to, so the handler returns early, as it does for a zero delta. If id is somehow absent from CoMam, IndexOf gives -1, and with at least two entries both directions still land on a valid index. StoreManager calls Dodaj(0), and that call is unaffected. A test should pin down wrapping both ways, that CoMam and IleTegoMam stay untouched, and that a press after a scroll uses the newly selected item. The class comment should mention the wheel as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of held item ids in CoMam, with a count per id in IleTegoMam. Only the icon for
  * the current id is shown, and its count appears only when above one. Pressing the holder fires
- * the current item through PlayerClass and consumes one. The count for item 0 is also saved to
+ * the current item through PlayerClass and consumes one. Scrolling the mouse wheel over the holder
+ * makes another held item current. The count for item 0 is also saved to
  * StoreManager.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
             consume(id);
 		}
     }
+
+	void OnScroll(float delta)
+	{
+		if (CoMam.Count < 2 || delta == 0f) {
+			return;
+		}
+		// Only id changes here. CoMam keeps its order, so its last entry is still the most
+		// recently added item. Example: [2,5] with id 5 scrolled up gives id 2.
+		int indeks = CoMam.IndexOf (id);
+		if (delta > 0f) {
+			indeks = (indeks + 1) % CoMam.Count;
+		} else {
+			indeks = (indeks + CoMam.Count - 1) % CoMam.Count;
+		}
+		id = CoMam [indeks];
+		Odswiez (id);
+	}
 
 	public void Dodaj(int i) {
 		if (gameObject.activeSelf == false) {
